The Next button at the end of the fuel cell intro can only be used with the mouse. Players at a keyboard have no way to continue. Let them press Enter, on the main keyboard or the keypad, whenever the Next button is on offer, with exactly the result of clicking it. Scene authors should be able to choose different keys in the Inspector. Clicking must keep working as it does now.

The only way forward from the finished intro is the GUILayout.Button that draws nextButton. Its click handler sets nextStage to true and clears fin, and nothing else near it reacts to input. In Update the key check at the top covers Escape alone, which quits the application. So the one key handled there leaves the program, while moving on demands a pointer. That is awkward for anyone playing from the keyboard, and it is a small gap to close.

The signal for when Next is on offer already exists: the handler clears fin as it moves on, so fin is probably also what decides whether the button is drawn. I reuse it rather than adding a second flag, so the key counts only while the button would. The two assignments move into goNext, which both the click and the key call, so the two routes cannot drift apart. I could instead read Event.current inside OnGUI, but Update already polls Input.GetKeyUp for Escape, and following that keeps key handling in one place. The keys sit in a public array, nextKeys, holding Return and KeypadEnter by default, because those are two separate KeyCode values and a scene may want others.

Position matters. I put the check right after the Escape test and before the switch on disp. If a stage in that switch raises fin, the new check only sees it on the following frame, so a key release that happens in the same frame as the end of a stage is not taken as Next. Holding a key does nothing until it is released, since GetKeyUp fires once per release. After goNext runs, fin is false, so a second release is ignored. If an author empties nextKeys, the loop finds nothing and only the mouse works, which is a reasonable way to turn the feature off.

Take fin true and nextStage false, with Return released. Under the present lines Update tests Escape, finds nothing and goes on to the switch, so both values stay as they are. Under the new lines nextKeyReleased returns true and goNext leaves nextStage true and fin false, the same pair a click produces. With fin false and Return released, the condition stops at fin and neither value changes, as today. Escape still quits in both cases.

Tests in the program assign the stage fields by name and read disp, and the new members touch neither. A test for this should set fin, release each default key in turn and expect nextStage true and fin false. It should also release Return while fin is false and expect nextStage to stay false, and replace nextKeys with another key to confirm that Return then no longer counts.

@@ -24,6 +24,13 @@
 	public GUIStyle noBGStyle;
 	
 	public bool nextStage;
+	
+	/// <summary>
+	/// Keys that do the same as clicking the Next button while it is on offer; leave empty for
+	/// mouse only.
+	/// </summary>
+	public KeyCode[] nextKeys = new KeyCode[]{KeyCode.Return, KeyCode.KeypadEnter};
+	
 	// Use this for initialization
 	public void Start () 
 	{
@@ -55,6 +62,12 @@
 		if(Input.GetKeyUp(KeyCode.Escape)){
 			Application.Quit();
 		} //exit on escape key
+		
+		// Checked before the switch, so a key released in the frame that sets fin does not
+		// count as Next.
+		if(fin && nextKeyReleased()){
+			goNext();
+		}
 		
 		switch(disp){ //besically switch case statement to go based off var disp on function calls
 			case 0: //if disp is 0 then we are at stage one
@@ -193,11 +206,24 @@
 			// texture.
 			GUILayout.BeginArea(new Rect(Screen.width - nextButton.width-20, Screen.height- nextButton.height-20, nextButton.width, nextButton.height)); //bottom right corner
 			if(GUILayout.Button(nextButton, noBGStyle, GUILayout.Width(nextButton.width), GUILayout.Height(nextButton.height))) { //yep, thats a Button not texture, we use it for the transparency background property
-				nextStage=true; //proceed once button is clicked
-				fin = false;
+				goNext(); //proceed once button is clicked
 			}
 			GUILayout.EndArea();
 		}
+	}
+
+	public void goNext () { //shared by the next button and its keys
+		nextStage = true;
+		fin = false;
+	}
+
+	public bool nextKeyReleased () { //true in the frame any of the next keys is let go
+		foreach(KeyCode key in nextKeys){
+			if(Input.GetKeyUp(key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void goLoad () { //loading into next level
